The figures on a page are built only when IsCurrent is set to true. A tile left open keeps showing the same numbers however old they become, and a new ConnectionString does not refresh them either. Let a page opt in to repeated rebuilding through a RefreshInterval property, off by default. Rebuild only while the page is current, enabled, not loading and not minimized. Count the interval from the last rebuild. A page that resumes with overdue figures, or gets a different connection string, should be rebuilt promptly. Pages that do not opt in must behave as today.

The only place that asks for fresh figures today is the IsCurrent setter: when the assigned value is true it calls MakeStats and then raises the notification. Nothing else in the properties I am touching leads to MakeStats. IsLoading and IsEnabled store the value and notify, CurrentState does so only on a real change, and ConnectionString is a plain auto-property that does nothing beyond storing. So the figures are a snapshot taken at the moment the page becomes current.

That is fine for a page someone glances at and leaves, but poor for one that stays open. Somebody has to assign IsCurrent = true again to get new numbers, which is an odd way to say refresh. The connection string makes it worse: a current page can be pointed at another source and still show figures from the former one, with nothing to trigger a rebuild.

I want the repetition to live in this base class, because it already owns every fact that decides whether a rebuild makes sense: whether the page is current, enabled, busy or minimized. If each subclass ran its own timer, it would have to watch those same properties and repeat the same stop and start rules. ProvisioningViewModel derives from this class and overrides MakeStats, so it can gain the behaviour by setting one property, and its override needs no change.

It has to be opt-in. I know nothing about the cost of any particular MakeStats, and some probably query a database, so RefreshInterval starts at TimeSpan.Zero, which means off. No timer exists until a positive interval is assigned, and the scheduling method returns immediately when there is no timer. A page that never sets the property therefore gets its MakeStats calls and notifications exactly when it gets them now.

For the clock I choose DispatcherTimer over a thread-pool timer. MakeStats currently runs on whichever thread assigns IsCurrent, most likely the UI thread since these properties feed bindings, and subclasses probably rely on that. A dispatcher timer ticks on the dispatcher of the thread that creates it. That is also why I create it in the RefreshInterval setter rather than lazily in the scheduling method: IsLoading may well be cleared from a worker thread, and a timer born there would belong to the wrong dispatcher.

The simplest design is a free-running timer that is started and stopped as conditions change, but that goes wrong in two ways. Restarting it on each assignment would push the next rebuild back every time someone sets IsEnabled to the value it already has. A page minimized for a long while would also wait a whole further interval after being restored, although its numbers are already overdue. Instead I record when the last rebuild returned and compute the wait from that, arming the timer for one tick at a time. Scheduling is then safe to call from any setter as often as needed.

Take a page that is enabled, not minimized and has an interval of five minutes, made current at 10:00. Under the present lines MakeStats runs at 10:00 and never again until IsCurrent is assigned once more. Under the new ones it runs again at about 10:05. If the tile is minimized at 10:03 and restored at 10:04, the wait comes out at one minute, so 10:05 still holds. If it is restored only at 10:12, five minutes minus twelve is negative, the wait is raised to zero, and the rebuild comes on the next turn of the dispatcher.

The connection string fits the same scheme. When a different value is assigned, I forget the recorded time and reschedule, and with no recorded time the wait is zero. An opted-in current page that moves from one source to another thus rebuilds promptly, where today it does nothing. The rebuild comes from the timer and not from inside the setter, so code that assigns several properties in a row finishes first. Assigning an equal string changes nothing, and the property still raises no notification of its own, so that promise stands.

IsLoading matters for subclasses whose MakeStats merely starts background work. Such a page probably sets IsLoading to true, returns, and clears it later. While the flag is up the timer stays stopped, so rebuilds do not pile up. When it drops, the setter reschedules from the recorded time. If the connection string changed during the load, that time is gone and a second rebuild follows at once, which is right, because the load that just ended may have used the former source.

I also need to be sure about re-entrancy, since a synchronous MakeStats may raise and lower IsLoading within one call. Lowering it arms the timer, possibly with a zero wait, before the new time is recorded. That is harmless: the tick needs the dispatcher, which is still busy with MakeStats, and both callers of the rebuild schedule again afterwards. That stops the timer and sets the full interval. Only a nested message loop inside MakeStats could slip a tick in between, and I accept that.

Exceptions deserve thought. From the IsCurrent setter a failing MakeStats still reaches the assigning code as before. From a tick it surfaces on the dispatcher instead. I do not want to swallow it here, because the base class cannot tell a lost connection from a bug. The tick handler stops the timer first, so a failure is not retried in a loop, and refreshing resumes only when one of the watched properties is next set. Subclasses that opt in should handle expected failures themselves.

Two limits are worth knowing. IsEnabled is a bool and so begins as false, which means an opted-in page must actually be enabled before anything repeats; I believe pages set it, but that should be checked for each one that opts in. And a running timer keeps its view model alive, so whoever discards a current page should set IsCurrent to false or the interval back to zero. I measure time in UTC, so a daylight saving shift neither delays nor hurries a rebuild.

Some comments have to follow. The summary on MakeStats says it is called from the IsCurrent setter, which is no longer the whole story, and the one on ConnectionString calls it a plain auto-property, which stops being true. The overview at the top gets a sentence on repeated rebuilding. The comment beside the IsCurrent check remains accurate, because the figures are still built before the notification goes out.

A test needs a small subclass that counts MakeStats calls and a running dispatcher. It should pin that a page without an interval is rebuilt only by IsCurrent, and that an opted-in page is rebuilt again after its interval. Each of the four conditions should halt repetition on its own. Restoring an overdue tile and assigning a different ConnectionString should each bring one prompt rebuild, while assigning the same string should bring none. Setting the interval back to zero should end it all.

@@ -1,11 +1,14 @@
 /*
  * Base class for the page view models shown as tiles; each property raises a change notification
  * so the view can bind to it. Setting IsCurrent to true makes the subclass rebuild its figures
- * through MakeStats before listeners are notified. CurrentState notifies only when the value
- * really changes, and ConnectionString never notifies. CreateView and LoadAsync are empty hooks
- * that subclasses may override.
+ * through MakeStats before listeners are notified. A page with a RefreshInterval also has its
+ * figures rebuilt repeatedly while it is current, enabled, not loading and not minimized.
+ * CurrentState notifies only when the value really changes, and ConnectionString never notifies.
+ * CreateView and LoadAsync are empty hooks that subclasses may override.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace jalmeZa
@@ -58,6 +61,7 @@
             {
                 isLoading = value;
                 OnPropertyChanged("IsLoading");
+                ScheduleRefresh();
             }
         }
         #endregion
@@ -93,9 +97,10 @@
                 // current, and before the notification, so bindings read fresh figures.
                 if (isCurrent)
                 {
-                    MakeStats();
+                    RebuildStats();
                 }
                 OnPropertyChanged("IsCurrent");
+                ScheduleRefresh();
             }
         }
         #endregion
@@ -112,6 +117,7 @@
             {
                 isEnabled = value;
                 OnPropertyChanged("IsEnabled");
+                ScheduleRefresh();
             }
         }
         #endregion
@@ -132,16 +138,35 @@
                 {
                     currentState = value;
                     OnPropertyChanged("CurrentState");
+                    ScheduleRefresh();
                 }
             }
         }
         #endregion
 
         #region ConnectionString
-        /// <summary>
-        /// Plain auto-property: changing it raises no notification, so bound views do not refresh.
-        /// </summary>
-        public string ConnectionString { get; set; }
+        private string connectionString;
+        /// <summary>
+        /// Changing it raises no notification. A page with a RefreshInterval rebuilds its figures
+        /// from the new source as soon as it is allowed to refresh.
+        /// </summary>
+        public string ConnectionString
+        {
+            get
+            {
+                return connectionString;
+            }
+            set
+            {
+                if (connectionString != value)
+                {
+                    connectionString = value;
+                    // The figures on show came from the previous source, so they count as overdue.
+                    statsTime = null;
+                    ScheduleRefresh();
+                }
+            }
+        }
         #endregion
 
         #region ContentImage
@@ -160,13 +185,44 @@
         }
         #endregion
 
+        #region RefreshInterval
+        private DispatcherTimer refreshTimer;
+        // UTC time at which MakeStats last returned; null when the figures must be rebuilt.
+        private DateTime? statsTime;
+        private TimeSpan refreshInterval;
+        /// <summary>
+        /// Time after which the figures of the current page are rebuilt. Zero, the default, or a
+        /// negative value turns repeated rebuilding off. Set it on the UI thread.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return refreshInterval;
+            }
+            set
+            {
+                refreshInterval = value;
+                // The timer ticks on the thread that creates it, so it is created here and not in
+                // ScheduleRefresh, which a worker thread may reach through IsLoading.
+                if (refreshTimer == null && refreshInterval > TimeSpan.Zero)
+                {
+                    refreshTimer = new DispatcherTimer();
+                    refreshTimer.Tick += OnRefreshTimerTick;
+                }
+                OnPropertyChanged("RefreshInterval");
+                ScheduleRefresh();
+            }
+        }
+        #endregion
+
         #endregion
 
         #region Methods
 
         /// <summary>
         /// Each subclass must provide this; it is called from the IsCurrent setter whenever the
-        /// page becomes current.
+        /// page becomes current, and from a timer each time the RefreshInterval runs out.
         /// </summary>
         public abstract void MakeStats();
 
@@ -175,6 +231,46 @@
         /// </summary>
         public virtual void CreateView() { }
         public virtual void LoadAsync() { }
+
+        private void RebuildStats()
+        {
+            MakeStats();
+            statsTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Arms the timer for the next rebuild, or stops it when the page may not refresh now.
+        /// The wait counts from the last rebuild, so calling this repeatedly delays nothing.
+        /// </summary>
+        private void ScheduleRefresh()
+        {
+            if (refreshTimer == null)
+            {
+                return;
+            }
+            refreshTimer.Stop();
+
+            bool canRefresh = refreshInterval > TimeSpan.Zero && isCurrent && isEnabled
+                && !isLoading && currentState != TileViewItemState.Minimized;
+            if (canRefresh)
+            {
+                TimeSpan wait = TimeSpan.Zero;
+                if (statsTime.HasValue)
+                {
+                    wait = refreshInterval - (DateTime.UtcNow - statsTime.Value);
+                }
+                refreshTimer.Interval = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                refreshTimer.Start();
+            }
+        }
+
+        private void OnRefreshTimerTick(object sender, EventArgs e)
+        {
+            // Stopped first, so a MakeStats that throws is not retried in a loop.
+            refreshTimer.Stop();
+            RebuildStats();
+            ScheduleRefresh();
+        }
         #endregion
 
     }
